Several play tests read only one row of the board, or nothing of it, after moves. In the Level 1 push, the Level 3 moves and the Level 1 finish, a move that also changed another row would go unnoticed. The first blocked move in the wall test is checked only by its step count, and its other comparison blanks out the nests. The finish tests never confirm that no loose egg is left on the board. These tests should check the whole board wherever they can, so that stray changes to other rows make them fail.

Today the movement tests mostly compare one row or a slice of rows of the board. After a single right move on Level 1, MovingPushesAnEggAndCountsTheStep checks only Board()[2]. After three direct button calls on Level 3, it checks only Board()[1..4]. CompletingALevelShowsTheWindowAndKeepsTheBestScore again checks only Board()[2] after "RRR". If a push wrongly moved a wall, duplicated an egg into another row, or left a player mark behind somewhere else, every one of these assertions would still pass. They claim that the move did one specific thing, but nothing shows that it did only that.

I cannot simply write the full expected boards as literals, because I know only the rows the tests already spell out. Instead I capture the board right after the level loads, before any move, and compare against it. For Level 1 the player walks along row 2, so every row whose index is not 2 must equal the start. Enumerable.Where with an index handles that cleanly, and xUnit's Assert.Equal compares two sequences element by element. For Level 3 the moves stay inside rows 1 to 3, so I compare the ranges [..1] and [4..] against the captured start. The file already uses range slicing, so this matches its style, and since Board()[1..4] already works, the board has at least four rows and [4..] is safe.

In WallsAndEggsStopThePlayerAndCountNoStep the first "left" is blocked, but only "Step : 0" is asserted. The test is named for walls stopping the player, yet it never checks that the board stayed put. I split the opening Do so that the start board is captured after "ok" and before "left". Then I assert the board equals that start exactly, the same kind of check the Level 5 half of this test already makes with its before variable.

The same test compares the board after "URDD" with nests blanked by Replace('.', ' '). That comment is deliberate, and I keep the assertion as it is. But it means a nest that vanished or appeared would not be caught. I add a second comparison that masks everything except the '.' cells, for both the start board and the current board, and asserts the two masks are equal. This holds for this case: the player ends where the egg started, and the egg ends one row below. The blanked expectation already shows those two cells as '@' and '$', not '*', and the egg's start cell was a '$', not a '*'. So no start nest is covered, and every nest must still show as '.'. The mask is built by a small Func, like the tile lambda elsewhere in the file, so it needs no new helper method or import.

In the completion test I apply the same other-rows check after "RRR". I also add a whole-board check that fits the goal of the game: once the level completes, no '$' may remain anywhere in string.Concat(Board()). The character table used in ALevelStartsWithItsBoardTheRightWayUp maps egg to '$' and egg on nest to '*', and row 2 after finishing reads "#   @*#". So a finished board with a stray '$' would mean the completion window appeared too early, or an egg was copied. I take a snapshot of the completed board as well. After restart, "UDRRR" goes up and back down (the step count of 5 shows the up really moved) and then repeats the same three rights. So the second finished board must equal the first one exactly. That pins the restart down better than the best-score text alone.

TheTenthLevelOffersHomeWhichReopensItsWorld plays a long move string and then checks only the window buttons and the level menu that home reopens. Level 10 probably has several eggs, so confirming that no '$' is left is the cheapest whole-board check available, and it needs no knowledge of the level's layout. I place it next to the Level_comp/home assertion.

Here are two concrete values. Under the present lines, if the right move on Level 1 also turned row 3 from its start into something else, Board()[2] would still read "# @$ .#" and the test would pass. With the new check, the rows at index 0, 1, 3 and 4 are compared against the captured start, and the test fails on row 3. In the blocked case, the present test passes whenever the step text shows 0. The new one also requires Board() to equal start row by row.

Each added assertion is stricter than what exists, and no existing check is dropped or loosened. The blanked-nest comparison and the single-row string comparisons all stay. Variable names avoid clashes within each method. MovingPushes gets start and level3, WallsAndEggs gets start and nests next to the existing before, and CompletingALevel gets start and completed. One thing still to check is that capturing the board right after "ok" gives the level's start state. The undo test already does exactly that and compares against it, so this is probably sound.

The comments I add explain why each comparison holds, in the file's own comment voice. No comment that exists today becomes false: the note about blanking nests still describes the kept assertion, and the note about frames for direct button calls still applies before the Level 3 read.

@@ -141,33 +141,51 @@
     [Fact]
     public void MovingPushesAnEggAndCountsTheStep()
     {
-        Do("w1", "Level1", "ok", "right");
+        Do("w1", "Level1", "ok");
+        string[] start = Board();
+        Do("right");
         Assert.Equal("# @$ .#", Board()[2]);
+        // Only the row the player walks along may change. The rows above and below stay as the
+        // level started.
+        Assert.Equal(start.Where((_, r) => r != 2), Board().Where((_, r) => r != 2));
         Assert.True(Shows("move \"Step : 1\""));
         Assert.Equal(1, Count("sound: footstep"));
         Assert.Equal(1, Count("sound: move_block"));
         // Any nonzero value stored under a level's number opens the next level.
         PlayerPrefs.SetInt("2", 1);
         Do("home", "Level3");
+        string[] level3 = Board();
         SILevelManager.Instance.UpBtnPressed();
         SILevelManager.Instance.DownBtnPressed();
         SILevelManager.Instance.RightBtnPressed();
         // These moves come from direct button calls, so frames are run before the board is read.
         EnginePlayer.RunFrames(60);
         Assert.Equal(new[] { "#  $  #", "# .   #", "#   @$#" }, Board()[1..4]);
+        // The moves stay inside the three rows compared above, so every other row is as the level
+        // started.
+        Assert.Equal(level3[..1], Board()[..1]);
+        Assert.Equal(level3[4..], Board()[4..]);
     }
 
     [Fact]
     public void WallsAndEggsStopThePlayerAndCountNoStep()
     {
-        Do("w1", "Level1", "ok", "left");
+        Do("w1", "Level1", "ok");
+        string[] start = Board();
+        Do("left");
         Assert.True(Shows("move \"Step : 0\""));
+        // The first move is blocked, so the board is exactly as the level started.
+        Assert.Equal(start, Board());
         // The last down pushes the egg against the bottom wall. Neither the egg nor the player
         // moves, and no step is counted.
         Play("URDD");
         Assert.True(Shows("move \"Step : 3\""));
         // Nests are blanked so that only walls, player and egg are compared.
         Assert.Equal(new[] { "#######", "#     #", "# @   #", "# $#  #", "#######" }, Board().Select(r => r.Replace('.', ' ')));
+        // Neither the player nor the egg ends on a nest, so every nest of the start still shows and
+        // no new one appears. Everything but the nests is masked out for this comparison.
+        Func<string[], string[]> nests = b => b.Select(r => new string(r.Select(ch => ch == '.' ? '.' : ' ').ToArray())).ToArray();
+        Assert.Equal(nests(start), nests(Board()));
         PlayerPrefs.SetInt("4", 1);
         Do("home", "Level5");
         Play("RDURRDDL");
@@ -182,8 +200,13 @@
     public void CompletingALevelShowsTheWindowAndKeepsTheBestScore()
     {
         Do("w1", "Level1", "ok");
+        string[] start = Board();
         Play("RRR");
         Assert.Equal("#   @*#", Board()[2]);
+        Assert.Equal(start.Where((_, r) => r != 2), Board().Where((_, r) => r != 2));
+        // A completed level has every egg on a nest, so no loose egg is left anywhere.
+        Assert.DoesNotContain("$", string.Concat(Board()));
+        string[] completed = Board();
         Assert.True(Shows("Level_comp/move \"Step : 3\""));
         Assert.True(Shows("Level_comp/best_move \"Best : 3\""));
         Assert.True(Shows("Level_comp/next"));
@@ -202,6 +225,8 @@
         Assert.True(Shows("best_move \"Best : 3\""));
         // Finishing in 5 steps is worse than 3, so the stored best stays 3.
         Play("UDRRR");
+        // Up and down cancel out, so the second finish ends on the same board as the first.
+        Assert.Equal(completed, Board());
         Assert.True(Shows("Level_comp/move \"Step : 5\""));
         Assert.True(Shows("Level_comp/best_move \"Best : 3\""));
         Assert.Equal(3, PlayerPrefs.GetInt("1", -1));
@@ -215,6 +240,8 @@
         // Level 10 is the last level of the world, so the window offers home instead of next.
         Play("RDLUUULLLDDRRLLDDRRURUUDLDDLLUURRDRURUULL");
         Assert.True(Shows("Level_comp/home"));
+        // Every egg of the level sits on a nest, so no loose egg is left on the board.
+        Assert.DoesNotContain("$", string.Concat(Board()));
         Assert.DoesNotContain("Level_comp/next", Host.Screen());
         Do("Level_comp/home");
         Assert.True(Shows("Level_menu/world_text \"World 1\""));
